Assigning a boundary's line width, curve radius or margin allocates temporary objects just to find out whether the number has changed, even when it has not. These setters can be called in quick succession while a boundary is being adjusted, so the garbage adds up. Make that check allocation-free for the three measurements, with exactly the same decisions about what counts as a change.

Each of the three setters starts by asking object.Equals whether the stored measurement and the incoming one match. That static method takes two object parameters, while both the field and value are float, so every assignment boxes both numbers before anything is compared. The boxes are useless as soon as the answer is known. The cost is the same whether the setter returns at once or goes on to open the undo group, and it is most wasteful in the first case, where the assignment is meant to do nothing. NMBoundary forwards its margin straight to this object and NMMapsDoc sets a default curve radius from preferences, so a control that streams values probably reaches these checks many times, though I have not measured how often.

The remedy is to call Equals on the field itself. Because value is a float, overload resolution picks the float version of that method, and neither number is boxed. The obvious alternative is the == operator, which avoids boxing too, but it says NaN differs from NaN. The comment in LineWidth states that setting NaN twice does nothing the second time, and with == the second assignment would go on into the undo group and mark the object dirty. A tolerance comparison would be worse still, since it would swallow small changes that are recorded today. The typed Equals keeps both properties: it is exact, and it treats NaN as equal to itself.

Take a stored margin of 5f and an assignment of 5f. Today two objects are allocated, the comparison is true and the setter returns. With the typed call the comparison is true and the setter returns with nothing allocated. If 6f arrives instead, both forms answer false and the setter carries on into BeginGroup, only without the two boxes. For a line width of 1.0f followed by 1.0000001f, both forms report a difference, so the change still goes through. Positive and negative zero count as equal in both forms as well, so that corner does not move.

The LineWidth comment has to change with the code, because it describes object.Equals. I want it to say why the typed call is there and why == is not a substitute, since that looks like a harmless tidy-up to a later reader. A one-line reminder in CurveRadius and Margin covers the same trap there. The gain is modest: an assignment that really changes the value still pays for the formatted group name and the undo delegate, and I leave those alone because they are part of recording the edit.

A test should pin the decisions for all three properties: an equal value raises no event, a neighbouring float such as 1.0000001f after 1.0f does raise one, and a second NaN raises none. An allocation check on repeated equal assignments would cover the purpose itself, if the test setup has a dependable way to count them.

@@ -149,10 +149,12 @@
 			get { return _lineWidth; }
 			set
 			{
-				// For floats, object.Equals uses float.Equals, which compares exactly and treats
-				// NaN as equal to NaN. So 1.0f and 1.0000001f count as different and each records
-				// an undo entry, while setting NaN twice does nothing the second time.
-				if(object.Equals(_lineWidth, value)) return;
+				// Calls float.Equals(float) directly, so neither value is boxed for the check. It
+				// compares exactly and treats NaN as equal to NaN. So 1.0f and 1.0000001f count as
+				// different and each records an undo entry, while setting NaN twice does nothing
+				// the second time. The == operator would not do here: it treats NaN as different
+				// from itself.
+				if(_lineWidth.Equals(value)) return;
 				using(UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "LineWidth")))
 				{
 					IsDirty = true;
@@ -188,7 +190,8 @@
 			{
 				// The setter does not look at CornerStyle, so the radius is stored and announced
 				// whatever corner style is set.
-				if(object.Equals(_curveRadius, value)) return;
+				// Typed Equals rather than ==: no boxing, and NaN still equals NaN.
+				if(_curveRadius.Equals(value)) return;
 				using(UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "CurveRadius")))
 				{
 					IsDirty = true;
@@ -258,7 +261,8 @@
 			{
 				// No range check is made: zero and negative values are stored and raised like any
 				// other.
-				if(object.Equals(_margin, value)) return;
+				// Typed Equals rather than ==: no boxing, and NaN still equals NaN.
+				if(_margin.Equals(value)) return;
 				using(UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "Margin")))
 				{
 					IsDirty = true;
